The home-page API service repeats the same request and response handling six times, once for each endpoint. Any fix to that flow has to be made six times, and the copies have already started to drift apart.

There is also a real flaw in how failures are read. When a failure status comes back with an empty or non-JSON body, such as an HTML error page, the error body cannot be parsed. The user then sees the raw parser exception text instead of the usual status-based message.

The wanted outcome has three parts. All six endpoints should share one flow. An unreadable error body should be treated like an empty one. Every other result, message and console output should stay as it is.

Every public method in this class has the same shape. It builds an empty model and sends one request on the shared client. On a success status it deserializes the body into the model type and returns Success, or "some error" if the body comes back null. On a failure status it runs LogoutUserIfInvalidToken, reads an ErrorResponse, calls HandlePreconditionFailed, and builds the message with GetLogoutMessage from the first Error_description entry. Any exception becomes an Error result whose text goes through ModifyServerError. That sequence appears six times, and apart from the POST and the database call in MarkNotificationRead, only the endpoint, the model type and a single Console.WriteLine differ between the copies.

The duplication already shows small drift. GetAnnouncementData declares the error as var where the others write ErrorResponse. GetDashboardData carries most of the explanatory comments. Three methods write exception messages to the console and three do not. None of this is wrong in itself. But any change to the failure path, including the one I actually need, has to be made identically in six places.

The concrete weakness is in the failure branch. ReadFromJsonAsync<ErrorResponse> sits inside the same try as the request, and only a null result is replaced by new ErrorResponse(). A body that is not JSON at all makes the deserializer throw a JsonException. That includes an empty body on a 401 or an HTML page from a proxy returning 502. The throw jumps straight to the catch, and the existing comment even documents this: "A broken error body therefore lands here rather than in the failure branch."

The logout check has already run by then, because it comes first. But the user message no longer goes through GetLogoutMessage. Instead the caller gets the parser's exception text run through ModifyServerError, which is a message about JSON tokens rather than about the failed request.

Here is an example under the present code: a 401 with an empty body. LogoutUserIfInvalidToken runs, then ReadFromJsonAsync throws because the input contains no JSON tokens. The result is Error(modal, thatExceptionMessage.ModifyServerError()). Under the new code the same response gives an empty ErrorResponse, HandlePreconditionFailed runs on it, and the result is Error(modal, response.GetLogoutMessage("something went wrong")). That is exactly what a 401 with a body of "null" produces today. A failure body that parses and whose Error_description holds ["Token expired"] still yields GetLogoutMessage("Token expired") in both versions.

I want one private generic routine that owns the whole flow, and each public method reduced to building its empty model and calling it. The routine takes three things. The first is a Func<Task<HttpResponseMessage>> that issues the request, so both GetAsync and the bodiless PostAsync used for dismissals fit. The second is the empty model, which also lets the compiler infer the type parameter. The third is a flag for console output. The request is started inside the routine's try, so a transport failure is still caught and converted exactly as today.

The code suggests a smaller alternative: keep the six methods and only pull the failure branch into a helper. That would fix the error-body problem, but it would leave six copies of the success and catch logic that can still drift. The same null check and "some error" fallback would stay duplicated, so the next change would again touch six places. The whole flow is the unit that repeats, so that is what I move.

The tolerant read of the error body goes into its own small static helper. It wraps ReadFromJsonAsync<ErrorResponse> and keeps the existing ?? new ErrorResponse() for a null body. It catches JsonException and returns a fresh ErrorResponse in that case. I deliberately catch only JsonException. A connection that drops while the body is being read still throws something else, and it should keep reaching the outer catch and produce the ModifyServerError message as before. That needs using System.Text.Json next to the existing System.Net.Http.Json import.

The console output must not change. GetNotifications, GetRegisteredDevices and MarkNotificationRead pass true and keep writing e.Message before returning. GetDashboardData, GetAnnouncementData and GetExternalAuthToken pass false and stay silent. A flag is slightly clumsy, but the task is to keep these differences, not to harmonise them. The method summaries describing which ones log stay accurate.

MarkNotificationRead also awaits _dbFactory.GetDatabaseInstance(null, null) before its try and never uses the result. I leave that call in place, outside the shared routine, because it may have side effects. If it throws, it still propagates out of the method just as it does now. The path stays $"notifications/{NotificationID}/dismiss/" with null content, so the request on the wire is unchanged.

I constrain the routine with where T : class. Every model here is created with new and handed back as data, so they are probably all reference types, which still has to be checked. Inside the null check the compiler then treats result as non-null when it is passed to Resource<T>.Success. The public return types stay exactly as they are. The device registration view model assigns GetRegisteredDevices to a Resource<DeviceChanges?>, and that keeps compiling as it does today.

The comments that lived in GetDashboardData move into the routine. The one that now becomes false needs mending: the catch no longer sees broken error bodies. Its comment will say it handles transport failures and malformed success bodies, and the helper's summary takes over the explanation of the empty ErrorResponse fallback. The class header also needs a clause saying an unreadable error body is treated like an empty one, so it matches the new behaviour.

One behavioural edge needs care. For an unreadable error body, HandlePreconditionFailed now runs on an empty ErrorResponse, where before it was skipped because the exception came first. It already runs on an empty ErrorResponse whenever the body is null, so this path is not new to it. It probably only acts when the response carries a specific error, but that is worth confirming.

A success status with a malformed body still throws inside the routine and still lands in the catch. That is intended: the task is about failure responses, and the "some error" fallback for a null success body stays as it is.

Tests should pin down four cases, ideally for one GET and for the dismiss POST. A failure status with an empty body should yield the GetLogoutMessage fallback text and a non-null empty model. A failure status with an HTML body should do the same. A parseable error should still surface only its first description. A success status with the body "null" should still give "some error".

A fifth test should cover the console flag. A handler that throws should produce console output for GetNotifications but none for GetAnnouncementData, and the message should still pass through ModifyServerError in both.

@@ -3,11 +3,13 @@
  * posts notification dismissals, wrapping each outcome in a Resource of the expected model. Every
  * method takes the same path: send a request on the shared client, then deserialize the JSON body
  * on a success status. On a failure status it runs the invalid-token logout check, parses an
- * ErrorResponse, runs precondition handling and builds the user message with GetLogoutMessage.
- * Exceptions become Error results whose text passes through ModifyServerError. Error results
- * always carry a freshly built empty model rather than null.
+ * ErrorResponse (an empty or non-JSON error body counts as an empty one), runs precondition
+ * handling and builds the user message with GetLogoutMessage. Exceptions become Error results
+ * whose text passes through ModifyServerError. Error results always carry a freshly built empty
+ * model rather than null. The flow lives in one shared routine that each method calls.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using LantaVia.ApiService.NetworkModels;
 using LantaVia.Extenstions;
 using LantaVia.Factory;
@@ -30,6 +32,68 @@
     private readonly DatabaseFactory _dbFactory = dbFactory;
 
     /// <summary>
+    /// The single request flow behind every public method. send issues the request on the shared
+    /// client, modal is the empty model returned as data on every failure, and writeToConsole keeps
+    /// the console output that only some of the public methods produce for exceptions.
+    /// </summary>
+    private async Task<Resource<T>> SendAsync<T>(Func<Task<HttpResponseMessage>> send, T modal, bool writeToConsole) where T : class
+    {
+        try
+        {
+            var response = await send();
+            if (response.IsSuccessStatusCode)
+            {
+                var result = await response.Content.ReadFromJsonAsync<T>();
+                if (result != null)
+                {
+                    return Resource<T>.Success(result);
+                }
+
+                // Reached only when the status was successful but the body deserialized to null.
+                return Resource<T>.Error(modal, "some error");
+            }
+
+            // The logout check runs before the body is read, so it acts on the status code
+            // even when the error body later turns out to be unreadable.
+            await response.LogoutUserIfInvalidToken(_sstore, _dbFactory);
+            ErrorResponse err = await ReadErrorResponse(response);
+            await err.HandlePreconditionFailed();
+            // Only the first description entry is used. Any further entries are dropped before
+            // GetLogoutMessage builds the final text from it and the response.
+            string emessage = response.GetLogoutMessage(err.Error_description?.FirstOrDefault() ?? "something went wrong");
+            return Resource<T>.Error(modal, emessage);
+        }
+        catch (Exception e)
+        {
+            // Catches transport failures and malformed JSON in a success body. An unreadable
+            // error body no longer reaches this point, see ReadErrorResponse.
+            if (writeToConsole)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return Resource<T>.Error(modal, e.Message.ModifyServerError());
+        }
+    }
+
+    /// <summary>
+    /// Reads the body of a failure response. A body that deserializes to null, or that is not
+    /// valid JSON at all (an empty body or an HTML error page), is replaced by an empty
+    /// ErrorResponse. Its Error_description is then not set, so the caller falls back to
+    /// "something went wrong". Transport failures while reading still propagate.
+    /// </summary>
+    private static async Task<ErrorResponse> ReadErrorResponse(HttpResponseMessage response)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<ErrorResponse>() ?? new ErrorResponse();
+        }
+        catch (JsonException)
+        {
+            return new ErrorResponse();
+        }
+    }
+
+    /// <summary>
     /// Returns Success with the deserialized body. A success status whose body deserializes to null
     /// falls through to the generic "some error" result. The empty modal is returned as data on
     /// every failure, so callers never receive a null model.
@@ -37,44 +101,7 @@
     public async Task<Resource<DashboardModal>> GetDashboardData()
     {
         DashboardModal modal = new DashboardModal();
-        try
-        {
-            var response = await client.GetAsync("student/dashboard/");
-            if (response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadFromJsonAsync<DashboardModal>();
-                if (result != null)
-                {
-                    return Resource<DashboardModal>.Success(result);
-                }
-            }
-            else
-            {
-                // The logout check runs before the body is read, so it acts on the status code
-                // even when the error body later turns out to be unreadable.
-                await response.LogoutUserIfInvalidToken(_sstore, _dbFactory);
-                // A body that deserializes to null is replaced by an empty ErrorResponse. Its
-                // Error_description is then not set here, so the message below falls back to
-                // "something went wrong". If Error_description is ["Token expired"], "Token
-                // expired" is passed instead.
-                ErrorResponse err = await response.Content.ReadFromJsonAsync<ErrorResponse>() ?? new ErrorResponse();
-                await err.HandlePreconditionFailed();
-                // Only the first description entry is used. Any further entries are dropped before
-                // GetLogoutMessage builds the final text from it and the response.
-                string emessage = response.GetLogoutMessage(err.Error_description?.FirstOrDefault() ?? "something went wrong");
-           
-                return Resource<DashboardModal>.Error(modal, emessage);
-            }
-        
-            // Reached only when the status was successful but the body deserialized to null.
-            return Resource<DashboardModal>.Error(modal, "some error");
-        }
-        catch (Exception e)
-        {
-            // Catches transport failures and malformed JSON from either ReadFromJsonAsync call. A
-            // broken error body therefore lands here rather than in the failure branch.
-            return Resource<DashboardModal>.Error(modal, e.Message.ModifyServerError());
-        }
+        return await SendAsync(() => client.GetAsync("student/dashboard/"), modal, writeToConsole: false);
     }
 
 
@@ -85,33 +112,7 @@
     public async Task<Resource<NotificationsModel>> GetNotifications()
     {
         NotificationsModel modal = new NotificationsModel();
-        try
-        {
-            var response = await client.GetAsync("notifications/");
-            if (response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadFromJsonAsync<NotificationsModel>();
-                if (result != null)
-                {
-                    return Resource<NotificationsModel>.Success(result);
-                }
-            }
-            else
-            {
-                await response.LogoutUserIfInvalidToken(_sstore, _dbFactory);
-                ErrorResponse err = await response.Content.ReadFromJsonAsync<ErrorResponse>() ?? new ErrorResponse();
-                await err.HandlePreconditionFailed();
-                string emessage = response.GetLogoutMessage(err.Error_description?.FirstOrDefault() ?? "something went wrong");
-                return Resource<NotificationsModel>.Error(modal, emessage);
-            }
-        
-            return Resource<NotificationsModel>.Error(modal, "some error");
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e.Message);
-            return Resource<NotificationsModel>.Error(modal, e.Message.ModifyServerError());
-        }
+        return await SendAsync(() => client.GetAsync("notifications/"), modal, writeToConsole: true);
     }
 
     /// <summary>
@@ -121,33 +122,7 @@
     public async Task<Resource<DeviceChanges>> GetRegisteredDevices()
     {
         DeviceChanges modal = new DeviceChanges();
-        try
-        {
-            var response = await client.GetAsync("devices/");
-            if (response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadFromJsonAsync<DeviceChanges>();
-                if (result != null)
-                {
-                    return Resource<DeviceChanges>.Success(result);
-                }
-            }
-            else
-            {
-                await response.LogoutUserIfInvalidToken(_sstore, _dbFactory);
-                ErrorResponse err = await response.Content.ReadFromJsonAsync<ErrorResponse>() ?? new ErrorResponse();
-                await err.HandlePreconditionFailed();
-                string emessage = response.GetLogoutMessage(err.Error_description?.FirstOrDefault() ?? "something went wrong");
-                return Resource<DeviceChanges>.Error(modal, emessage);
-            }
-        
-            return Resource<DeviceChanges>.Error(modal, "some error");
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e.Message);
-            return Resource<DeviceChanges>.Error(modal, e.Message.ModifyServerError());
-        }
+        return await SendAsync(() => client.GetAsync("devices/"), modal, writeToConsole: true);
     }
 
 
@@ -160,36 +135,9 @@
     {
         var dbInstance = await _dbFactory.GetDatabaseInstance(null, null);
         var modal = new GenericSuccessResponse();
-        try
-        {
-            // Passing null as the content sends a POST with no body; the identifier in the path is
-            // all the endpoint receives.
-            var response = await client.PostAsync($"notifications/{NotificationID}/dismiss/", null);
-            if (response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadFromJsonAsync<GenericSuccessResponse>();
-                if (result != null)
-                {
-                
-                    return Resource<GenericSuccessResponse>.Success(result);
-                }
-            }
-            else
-            {
-                await response.LogoutUserIfInvalidToken(_sstore, _dbFactory);
-                ErrorResponse err = await response.Content.ReadFromJsonAsync<ErrorResponse>() ?? new ErrorResponse();
-                await err.HandlePreconditionFailed();
-                string emessage = response.GetLogoutMessage(err.Error_description?.FirstOrDefault() ?? "something went wrong");
-                return Resource<GenericSuccessResponse>.Error(modal, emessage);
-            }
-        
-            return Resource<GenericSuccessResponse>.Error(modal, "some error");
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine(e.Message);
-            return Resource<GenericSuccessResponse>.Error(modal, e.Message.ModifyServerError());
-        }
+        // Passing null as the content sends a POST with no body; the identifier in the path is
+        // all the endpoint receives.
+        return await SendAsync(() => client.PostAsync($"notifications/{NotificationID}/dismiss/", null), modal, writeToConsole: true);
     }
     
     /// <summary>
@@ -199,32 +147,7 @@
     public async Task<Resource<OnlyAnnouncements>> GetAnnouncementData()
     {
         var modal = new OnlyAnnouncements();
-        try
-        {
-            var response = await client.GetAsync("announcements/");
-            if (response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadFromJsonAsync<OnlyAnnouncements>();
-                if (result != null)
-                {
-                    return Resource<OnlyAnnouncements>.Success(result);
-                }
-            }
-            else
-            {
-                await response.LogoutUserIfInvalidToken(_sstore, _dbFactory);
-                var err = await response.Content.ReadFromJsonAsync<ErrorResponse>() ?? new ErrorResponse();
-                await err.HandlePreconditionFailed();
-                string emessage = response.GetLogoutMessage(err.Error_description?.FirstOrDefault() ?? "something went wrong");
-                return Resource<OnlyAnnouncements>.Error(modal, emessage);
-            }
-        
-            return Resource<OnlyAnnouncements>.Error(modal, "some error");
-        }
-        catch (Exception e)
-        {
-            return Resource<OnlyAnnouncements>.Error(modal, e.Message.ModifyServerError());
-        }
+        return await SendAsync(() => client.GetAsync("announcements/"), modal, writeToConsole: false);
     }
 
 
@@ -235,33 +158,8 @@
     public async Task<Resource<ExternalAuthResponseModel>> GetExternalAuthToken()
     {
         var modal = new ExternalAuthResponseModel();
-        try
-        {
-            var response = await client.GetAsync("external-auth/");
-            if (response.IsSuccessStatusCode)
-            {
-                var result = await response.Content.ReadFromJsonAsync<ExternalAuthResponseModel>();
-                if (result != null)
-                {
-                    return Resource<ExternalAuthResponseModel>.Success(result);
-                }
-            }
-            else
-            {
-                await response.LogoutUserIfInvalidToken(_sstore, _dbFactory);
-                ErrorResponse err = await response.Content.ReadFromJsonAsync<ErrorResponse>() ?? new ErrorResponse();
-                await err.HandlePreconditionFailed();
-                string emessage = response.GetLogoutMessage(err.Error_description?.FirstOrDefault() ?? "something went wrong");
-                return Resource<ExternalAuthResponseModel>.Error(modal, emessage);
-            }
-        
-            return Resource<ExternalAuthResponseModel>.Error(modal, "some error");
-        }
-        catch (Exception e)
-        {
-            // Like the dashboard and announcement methods, the exception message is returned
-            // without being written to the console.
-            return Resource<ExternalAuthResponseModel>.Error(modal, e.Message.ModifyServerError());
-        }
+        // Like the dashboard and announcement methods, the exception message is returned
+        // without being written to the console.
+        return await SendAsync(() => client.GetAsync("external-auth/"), modal, writeToConsole: false);
     }
 }
